The method that builds the GeoServer context mixes two levels of work. In between reading settings and filling in the result, it also encodes credentials and sets an HTTP header, and it holds values in locals that are used only once. Make it read as a short assembly of the context, with the client's authentication kept together as one separate step. Callers must get exactly the same context as today.

CreateAsync is meant to gather a few values and hand back a GeoServerContext. Right after the stored password is resolved, though, it takes a client from the factory, formats the user name and password, turns them into Base64 and assigns the Authorization header. Then it reads the data path into a local, and only then fills in the result. Both httpClient and dataFolderPath end up as plain pass-through values in the initializer. Nothing is wrong with the outcome; the awkwardness is that a reader has to go through the details of HTTP Basic to see what the context consists of.

I want the client to come out of one private method, CreateAuthenticatedClient, which takes the user name and password and returns a client with its header already set. I could have extracted only the header value, but the caller would still have to hold the client in a local and remember to attach the header, which is the part I want out of the way. Moving the password lookup in as well would make the method asynchronous and tie it to site settings, so the lookup stays in CreateAsync and the new method deals only with HTTP. The data path is a single configuration read, so it goes straight into the initializer, along with its comment about the missing key.

Order deserves some care. The password is still resolved before any client is created, and because Client precedes DataFolderPath in the initializer, the client is still created before configuration is read. Trimming BaseUrl now happens ahead of both, but it is a pure string operation, so that has no effect on the result. The user name parameter is nullable because interpolation already turns a null into empty text, and I do not want the signature to suggest a stricter rule than the present one.

Take the user name "editor" and the password "map". The present lines encode "editor:map" and send "Basic ZWRpdG9yOm1hcA=="; the new method builds the same text and so the same header. With an empty password the text is "editor:", which gives "Basic ZWRpdG9yOg==" both before and after. If the data path key is absent, DataFolderPath is null in both versions.

StoreService, GeoServerService and GeoServerSettingService all await CreateAsync without arguments, and its signature does not move, so none of them needs to change. A test should go through CreateAsync with a stubbed client factory and pin down the scheme and parameter of the Authorization header for a normal and an empty password, the trimmed BaseUrl, and the null data path. It should also check that two calls each ask the factory for a client, since the credentials belong to the client that was returned.

@@ -43,22 +43,30 @@
 
             var setting = await _siteSettingsProvider.GetValueAsync(s => s.GeoPortalSettings);
             var password = DecryptStoredPassword(setting);
-            var httpClient = _httpFactory.CreateClient();
-            // The header value is "UserName:password" as ASCII bytes in Base64, as HTTP Basic
-            // expects; an empty password yields "UserName:".
-            var authToken = Convert.ToBase64String(Encoding.ASCII.GetBytes($"{settings.UserName}:{password}"));
-
-            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", authToken);
-
-            // A missing "GeoPORTAL:DataPath" key leaves DataFolderPath null.
-            string dataFolderPath = _configuration.GetValue<string>(Utils.GeoPortalDataPath);
 
             return new GeoServerContext
             {
                 BaseUrl = settings.ServerUrl.TrimEnd('/'),
-                Client = httpClient,
-                DataFolderPath = dataFolderPath
+                Client = CreateAuthenticatedClient(settings.UserName, password),
+                // A missing "GeoPORTAL:DataPath" key leaves DataFolderPath null.
+                DataFolderPath = _configuration.GetValue<string>(Utils.GeoPortalDataPath)
             };
+        }
+
+        /// <summary>
+        /// Takes a new client from the factory and sets its default Authorization header, so every
+        /// request sent through that client carries the given credentials.
+        /// </summary>
+        private HttpClient CreateAuthenticatedClient(string? userName, string password)
+        {
+            var httpClient = _httpFactory.CreateClient();
+            // The header value is "UserName:password" as ASCII bytes in Base64, as HTTP Basic
+            // expects; an empty password yields "UserName:".
+            var authToken = Convert.ToBase64String(Encoding.ASCII.GetBytes($"{userName}:{password}"));
+
+            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", authToken);
+
+            return httpClient;
         }
 
         /// <summary>
